The image codes include marks meant to sit on top of another image, such as OverlayInvalid, but the shared image list can only register each image by itself. A caller who wants a table icon marked invalid has to paint it, and because the list recognises images by object, every freshly painted copy takes another slot. Please let callers ask for an image code together with an overlay code and get an index in the shared list. The same pair must always give the same index, and the plain images and their indexes must stay as they are.

The codes already set overlays apart. StartOverlayIndex and OverlayInvalid are both 215, and the comment on them says the overlay images begin at position 15 of the Connection strip. Nothing around those constants says how an overlay gets onto another image, and the shared list takes one finished image at a time. The artwork has a code, but the step that makes it useful is left to whoever needs it.

Leaving that step to callers works badly because of how the list remembers things. An entry is recorded with imageIndexes[value] = index, so the key is the Image object itself. That suits strip images, since the lookup ends in return (Bitmap) images[id] and hands back a stored instance. It does not suit an image a caller has just painted: two bitmaps with identical pixels are two different keys.

Take code 2 as the base and 215 as the overlay, starting from an empty list. Today, registering code 2 gives index 0. A caller who then paints the mark on a copy and adds it gets index 1. If a tree is refreshed and the caller paints again, the new bitmap is unknown, so it gets index 2, then 3, and so on. The list lives for the whole process, so those slots are never reclaimed unless each caller keeps its own record of what it painted.

I want the same guarantee for a pair of codes that a single code has now: one instance, hence one index. The most direct way is to make the composed image a cached instance too. GetOverlaidBitmap looks the pair up in a table, composes the image only when it is missing, and returns the stored bitmap from then on. AddOverlaid passes that bitmap to the existing Add, which recognises it by object as it does any other image. With the new members the sequence above gives 0 for the plain image, 1 for the marked one, and 1 again on every repeat.

The alternative is a second index table inside GlobalImageList, keyed by the pair, with the painting done there. I decide against it because the list would then have two ways of knowing what it contains, and code that needs only the marked bitmap, without an index, would have no way to get it. Keeping composition in Images leaves that class responsible for producing stable instances and GlobalImageList responsible for positions.

The key has to keep the two codes apart and in order. I put the base code in the upper 32 bits of a long and the overlay code in the lower 32. For 2 and 215 that gives 8589934807, while 215 and 2 gives a different number, as it should, because drawing A over B is not the same picture as B over A. Adding the codes together would confuse such pairs, and a string key would work but would build a new string on every lookup.

The painting must never touch the cached strip image. GetBitmap returns the shared object itself, so drawing on it directly would put the invalid mark on every later use of the plain icon. DrawOverlay therefore starts from new Bitmap(image), which yields a separate 32-bit copy with its alpha channel, and draws the overlay there. Where the overlay is transparent the base shows through, and where both are transparent the result stays transparent, so the usual fuchsia setting in Add has no special work to do on it.

Size needs a decision, since not every base has to be as large as the overlay. I draw the overlay into a rectangle of the base's width and height, so the result always has the size of the base and the mark keeps its relative place. For a 16-pixel base and a 16-pixel overlay nothing is scaled; a 32-pixel base would get the mark at double size. Passing the width and height explicitly also keeps a difference in bitmap resolution from changing the drawn size. The list itself remains 16 × 16, so large results are mainly of interest to callers who take the bitmap directly.

I do not limit the second argument to the overlay codes. Any code that GetBitmap accepts can be drawn over another, and a range check would need a fixed upper end that someone must remember to move when a mark is added. A code that GetBitmap cannot resolve fails there, before anything is stored in the table, so a bad pair leaves no half-made entry behind.

The composed bitmaps stay in memory for the life of the process, like the strip images. Only pairs that are really asked for are built, and in practice that is probably a few object kinds times a few marks. The returned bitmap is shared, so a caller must not dispose it or draw on it, which is already the case for what GetBitmap returns. The table has no locking; I expect these calls to come from the user interface thread, though that still has to be checked for any background loading.

Existing callers notice nothing. Both new members have names of their own instead of being further overloads of Add, partly because a bare pair of integers reads too much like the pixel coordinates that one existing overload takes. No constant changes its value. The comments on the overlay codes, on the list class and at the top need a short addition so that the overlay codes point to the call that uses them.

A test should register code 2, then the pair 2 and 215 twice, and check that the last two indexes are equal, differ from the first, and that the list grows by one for the pair. It should also check that GetOverlaidBitmap returns the same object both times, that swapping the codes returns another object, and that the pixels of the plain bitmap for code 2 are identical before and after. A base of another size, checked for an unchanged width and height, covers the scaling.

@@ -5,7 +5,9 @@
  * loads and caches on first use, and uses the remainder as the position within that strip.
  * GlobalImageList.Add puts an image into the shared list once and remembers its index, keyed by
  * the Image object. Because GetBitmap keeps returning the same cached instances, a given code maps
- * to a stable index on every later call. All state is static and lives for the whole process.
+ * to a stable index on every later call. Images.GetOverlaidBitmap and GlobalImageList.AddOverlaid
+ * do the same for a pair of codes: an image with a mark such as OverlayInvalid drawn over it.
+ * All state is static and lives for the whole process.
  */
 using System;
 using System.Drawing;
@@ -148,7 +150,8 @@
 		public const int InvalidConnection = 213;
 		/// <summary>
 		/// StartOverlayIndex and OverlayInvalid are both 215, so the overlay images begin at
-		/// position 15 of the Connection strip.
+		/// position 15 of the Connection strip. They are meant to be drawn over another image: pass
+		/// one as the second argument of GlobalImageList.AddOverlaid or Images.GetOverlaidBitmap.
 		/// </summary>
 		public const int StartOverlayIndex = 215;
 		public const int OverlayInvalid = 215;
@@ -462,6 +465,12 @@
 		private static Image[] adminToolsImages;
 
 		/// <summary>
+		/// Holds every image composed by GetOverlaidBitmap, keyed by the pair of codes it was made
+		/// from, so a pair keeps returning one instance just as a single code does.
+		/// </summary>
+		private static Hashtable overlaidImages = new Hashtable();
+
+		/// <summary>
 		/// The code's hundreds part must be 0–20, matching one of the cases below, and its
 		/// remainder must fall within that strip's image count.
 		/// </summary>
@@ -633,6 +642,40 @@
 			// the same object; GlobalImageList.Add(int) finds earlier registrations by this
 			// instance.
 			return (Bitmap) images[id];
+		}
+
+		/// <summary>
+		/// Returns the image behind index with the image behind overlayIndex drawn over it, for
+		/// example Table with OverlayInvalid. Both codes follow the rules of GetBitmap(int). The
+		/// result is cached and shared, so callers must not dispose it or draw on it.
+		/// </summary>
+		public static Bitmap GetOverlaidBitmap(int index, int overlayIndex)
+		{
+			// The order of the two codes matters, so each one gets its own half of the key.
+			long key = ((long) index << 32) | (uint) overlayIndex;
+			Bitmap result = (Bitmap) overlaidImages[key];
+			if (result == null)
+			{
+				result = DrawOverlay(GetBitmap(index), GetBitmap(overlayIndex));
+				overlaidImages[key] = result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Draws overlay over a copy of image and returns the copy, which has the size of image.
+		/// Neither argument is changed, because both are normally shared strip images.
+		/// </summary>
+		protected static Bitmap DrawOverlay(Image image, Image overlay)
+		{
+			Bitmap result = new Bitmap(image);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				// The overlay is stretched to the whole base image, so a mark keeps its relative
+				// place on images that are not 16 pixels wide.
+				graphics.DrawImage(overlay, 0, 0, result.Width, result.Height);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -698,7 +741,8 @@
 
 	/// <summary>
 	/// A process-wide 16 × 16 image list that controls can share; each distinct Image object is
-	/// added once and keeps its index.
+	/// added once and keeps its index. An image marked with an overlay is an entry of its own and
+	/// leaves the entry of the plain image as it is.
 	/// </summary>
 	internal class GlobalImageList
 	{
@@ -798,5 +842,16 @@
 			}
 			return (int) index;
 		}
+
+		/// <summary>
+		/// Registers the image behind imageConst with the image behind overlayConst drawn over it.
+		/// The index differs from the one Add(imageConst) returns. Because GetOverlaidBitmap returns
+		/// cached instances, repeating the same pair of codes yields the same index and does not
+		/// grow the list.
+		/// </summary>
+		public static int AddOverlaid(int imageConst, int overlayConst)
+		{
+			return Add(JallaRel.DbTools.Images.GetOverlaidBitmap(imageConst, overlayConst));
+		}
 	}
 }
